The main window brings back its saved size and position exactly as stored, with no checks. On a first start the stored values are zero, so the window opens with no usable size. A position saved on a monitor that is no longer connected puts the window off screen. Closing while maximized or minimized saves nothing, so the normal size is lost. A window restored as maximized also has no sensible size to fall back to when un-maximized. The window should always open somewhere visible and usable, and the normal bounds should be kept across sessions whatever state the window is closed in.

Today the geometry round trip is very direct. At init, when IsMaximized is false, the view model copies Width, Height, Left and Top into the window unchanged. A comment there even points out that, unlike the plain window variant, nothing checks for zero and the startup location is never touched. When IsMaximized is true, it only sets WindowState to Maximized and applies none of the four values. On close, size and position are written back only when the window is in Normal state. A maximized or minimized close keeps whatever was saved before.

That gives several concrete failures. On a first start, or with cleared settings, all four values are probably zero. The window then gets Width 0 and Height 0 at Left 0, Top 0, and the user sees a sliver or nothing. Suppose a user saved Left 2500, Top 100, Width 1200, Height 800 on a second monitor that is now unplugged, leaving a single 1920 by 1080 virtual screen. The window is placed entirely to the right of anything visible and comes back there on every start. A tray application makes this worse, because the window is often hidden and shown again rather than opened fresh.

The maximized path has two problems of its own. Because no normal bounds are applied before maximizing, un-maximizing falls back to whatever the window's markup says, not to the user's size. And because a maximized close saves nothing, someone who keeps the window maximized for weeks never gets a normal size stored at all. WPF already tracks the normal bounds of a maximized or minimized window in RestoreBounds, so the information exists and is just not read.

On the saving side, I build one Rect for the normal bounds in every state. In Normal state it comes from Left, Top, Width and Height as now. Otherwise it is _window.RestoreBounds. RestoreBounds is Rect.Empty when the window never had normal bounds, so I check IsEmpty first and also run the values through the same usability check used on load. When the check fails, the previously saved values stay, which matches today's "keep what was there" behaviour for that case. IsMaximized is still written exactly as before.

On the loading side, I split the work into validating and fitting. A small helper checks that Left and Top are finite numbers and that Width and Height are finite and at least a minimum size. I pick 100 DIPs for that minimum: it is small enough not to reject real windows and large enough to treat zeros and leftovers as "never saved". If the values are usable, they are fitted onto the virtual screen and applied with WindowStartupLocation set to Manual. If they are not usable, the window keeps its markup size and gets WindowStartupLocation.CenterScreen. After that, WindowState is set from IsMaximized. This order matters: the normal bounds are in place before the window maximizes, so un-maximizing goes back to the saved rectangle.

The startup location only has an effect if it is set before the window is first shown. TabbedWindow calls OnMainWindowInit(this) on itself, probably from its constructor or initialization before Show, so this should hold. It still has to be checked if that call ever moves to Loaded. Setting Manual explicitly when bounds are applied also guards against markup that asks for centering, which would otherwise ignore the restored Left and Top.

For the fitting I use the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, all of which System.Windows already provides in device-independent units. An alternative would be to force the window fully onto the work area every time. That would fight users who deliberately park a window partly off the edge. So I leave bounds alone when the part that lies on the virtual screen is at least 50 DIPs in both directions and the top edge is not above the top of the virtual screen, which keeps the title bar reachable. Only when that fails is the window shrunk to at most the virtual screen size and clamped fully inside it.

With the example above, the present code opens the window at Left 2500, Top 100. Under the new code, Rect.Intersect of 2500,100,1200x800 with 0,0,1920x1080 is empty. The size stays 1200 by 800. Left becomes the smaller of 2500 and 1920 minus 1200, which is 720. Top stays 100 because 100 is already between 0 and 1080 minus 800. The window lands at 720,100, fully visible at its saved size. For the all-zero first start, the present code applies a 0 by 0 window. The new code rejects the size because 0 is below 100 and opens the window centered with its markup size.

A second example covers a slight overhang. Saved Left is -30, Top 40, size 1000 by 700 on the same screen. The intersection is 970 by 700, well above 50, and Top is not above 0, so the bounds are returned unchanged. A user who likes the window nudged past the left edge keeps that. With Top -30 instead, the title bar check fails. The window is clamped to Left 0, Top 0 at the same size.

There is a known limit. The virtual screen is the bounding box of all monitors. With two monitors of different heights, there are regions inside that box that no monitor covers, and a window saved in such a gap still counts as on-screen. Handling that needs per-monitor information, which is not available through the libraries this file uses. The bounding-box check already covers the common case of a disconnected monitor, so I accept the limit.

ShowWindow is the other place where a stale position bites. The window can sit hidden in the tray while monitors change, and it then becomes visible wherever it was. Since the fitting helper exists anyway, I run it in ShowWindow before making the window visible. This applies only when the window is in Normal state and its bounds pass the usability check, and Left, Top, Width and Height are written back only if the fitted rectangle differs. A minimized window is still handled by the existing delayed switch to Normal, and a maximized one is placed by the system. HideWindow and the tray toggle logic need nothing new.

Callers keep working as before. The Width, Height, Left, Top, IsMaximized and CloseToTray properties keep their names and accessors, so overriding view models that persist them keep their storage. Close, ShowWindow and the closing hooks keep their signatures. The visible differences are deliberate: sensible first-start placement, off-screen windows pulled back, normal bounds saved from a maximized or minimized close, and a saved size applied beneath a maximized restore. The header comment and the init comment describe the old unchecked copy, so both get rewritten to match.

Tests should pin down several things. All-zero or NaN values lead to CenterScreen with the markup size left alone. The 2500,100 case lands at 720,100 on a 1920 by 1080 virtual screen. A partly off-screen window with enough overlap and a top edge on screen is left untouched. A window larger than the virtual screen whose top edge lies above the screen is shrunk to it. Closing while maximized stores RestoreBounds rather than the maximized size, and closing with an empty RestoreBounds keeps the old values. Restoring with IsMaximized true still applies the saved normal bounds before the state change.

@@ -1,6 +1,8 @@
 /*
  * Base view model for a tabbed main window with tray support. It restores saved geometry into the
- * window at init, saves it back and disposes the tray icon on close, and composes Title from the
+ * window at init, after checking that it has a usable size and lies on the virtual screen, saves
+ * the normal bounds back (even from a maximized or minimized window) and disposes the tray icon on
+ * close, and composes Title from the
  * selected tab and AppName. Closing with CloseToTray set only hides the window, unless Close()
  * marked the close as real; otherwise it uses the same two-pass async confirmation as
  * PlainWindowViewModel. OnMainWindowInit must run before the window closes, because the close
@@ -39,6 +41,15 @@
         /// </summary>
         private DialogViewModel _currentTab;
         private TabbedWindow _window;
+        /// <summary>
+        /// Smallest saved width or height that is restored; smaller values count as "never saved".
+        /// </summary>
+        private const double MinRestoredSize = 100;
+        /// <summary>
+        /// How much of a restored window must lie on the virtual screen, in each direction, for it
+        /// to be left where it was saved.
+        /// </summary>
+        private const double MinVisiblePart = 50;
 
         /// <summary>
         /// The app icon.
@@ -120,14 +131,19 @@
 
         private void OnMainWindowClosedPr()
         {
-            // Size and position are saved only in Normal state; maximized or minimized closes keep
-            // the previously saved values.
-            if (_window.WindowState == WindowState.Normal)
-            {
-                Width = _window.Width;
-                Height = _window.Height;
-                Top = _window.Top;
-                Left = _window.Left;
+            // The normal bounds are saved in every state. A maximized or minimized window reports
+            // them through RestoreBounds, which is Empty if the window never had normal bounds; in
+            // that case, or if the bounds are not usable, the previously saved values are kept.
+            var bounds = _window.WindowState == WindowState.Normal
+                ? new Rect(_window.Left, _window.Top, _window.Width, _window.Height)
+                : _window.RestoreBounds;
+
+            if (!bounds.IsEmpty && IsUsableBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height))
+            {
+                Width = bounds.Width;
+                Height = bounds.Height;
+                Top = bounds.Top;
+                Left = bounds.Left;
             }
             
             IsMaximized = _window.WindowState == WindowState.Maximized;
@@ -189,22 +205,71 @@
         internal void OnMainWindowInit(TabbedWindow mainWindow)
         {
             _window = mainWindow;
-            if (IsMaximized)
-            {
-                _window.WindowState = WindowState.Maximized;
+
+            // The normal bounds are applied in both states, so that a window restored as maximized
+            // returns to its saved size and place when it is un-maximized.
+            if (TryGetRestoredBounds(out var bounds))
+            {
+                _window.WindowStartupLocation = WindowStartupLocation.Manual;
+                _window.Width = bounds.Width;
+                _window.Height = bounds.Height;
+                _window.Left = bounds.Left;
+                _window.Top = bounds.Top;
             }
             else
             {
-                // Unlike PlainWindowViewModel, all four values are copied as they are, with no
-                // check for zero and no startup-location change.
-                _window.WindowState = WindowState.Normal;
-                _window.Width = Width;
-                _window.Height = Height;
-                _window.Left = Left;
-                _window.Top = Top;
-            }
+                // Nothing usable was saved (first start, or values out of range), so the window
+                // keeps the size from its markup and opens centered on the screen.
+                _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            _window.WindowState = IsMaximized ? WindowState.Maximized : WindowState.Normal;
             _window.Closing += WindowOnClosing;
             EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.GotFocusEvent, new RoutedEventHandler(RemoveFocusVisual));
+        }
+
+        private bool TryGetRestoredBounds(out Rect bounds)
+        {
+            bounds = Rect.Empty;
+            if (!IsUsableBounds(Left, Top, Width, Height))
+            {
+                return false;
+            }
+
+            bounds = FitIntoVirtualScreen(new Rect(Left, Top, Width, Height));
+            return true;
+        }
+
+        private static bool IsUsableBounds(double left, double top, double width, double height)
+        {
+            // NaN fails every comparison, so NaN sizes are rejected by the minimum-size checks.
+            return !double.IsNaN(left) && !double.IsInfinity(left)
+                && !double.IsNaN(top) && !double.IsInfinity(top)
+                && width >= MinRestoredSize && !double.IsInfinity(width)
+                && height >= MinRestoredSize && !double.IsInfinity(height);
+        }
+
+        private static Rect FitIntoVirtualScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // A window that is reachable enough (enough of it on screen and its title bar not above
+            // the top edge) stays exactly where it was, even if it overhangs an edge.
+            var visible = Rect.Intersect(bounds, screen);
+            if (!visible.IsEmpty && visible.Width >= MinVisiblePart && visible.Height >= MinVisiblePart
+                && bounds.Top >= screen.Top)
+            {
+                return bounds;
+            }
+
+            // Otherwise it is shrunk to at most the virtual screen and pulled fully onto it.
+            var width = Math.Min(bounds.Width, screen.Width);
+            var height = Math.Min(bounds.Height, screen.Height);
+            var left = Math.Min(Math.Max(bounds.Left, screen.Left), screen.Right - width);
+            var top = Math.Min(Math.Max(bounds.Top, screen.Top), screen.Bottom - height);
+
+            return new Rect(left, top, width, height);
         }
 
         private void WindowOnClosing(object sender, CancelEventArgs e)
@@ -289,6 +354,23 @@
             if (wnd == null) return;
 
             wnd.ShowInTaskbar = true;
+
+            // The screen layout may have changed while the window was hidden in the tray, so a
+            // normal window is brought back onto the virtual screen before it is made visible.
+            if (wnd.WindowState == WindowState.Normal
+                && IsUsableBounds(wnd.Left, wnd.Top, wnd.Width, wnd.Height))
+            {
+                var current = new Rect(wnd.Left, wnd.Top, wnd.Width, wnd.Height);
+                var fitted = FitIntoVirtualScreen(current);
+                if (fitted != current)
+                {
+                    wnd.Width = fitted.Width;
+                    wnd.Height = fitted.Height;
+                    wnd.Left = fitted.Left;
+                    wnd.Top = fitted.Top;
+                }
+            }
+
             wnd.Visibility = Visibility.Visible;
             wnd.Focus();
             wnd.Activate();
